Support staff who work through several orders have to look them up one at a time, because the order lookup treats whatever is typed as a single order number. Let them enter several order numbers separated by semicolons and see all the rows in one paged list, grouped in the order the numbers were typed. Spaces around a number, empty entries and exact repeats should not matter. The total has to cover the whole list, so that paging reaches every row and no page exceeds its size. Text without a semicolon must behave exactly as it does now.

Both public methods take one orderNumber string and hand it to GetResults whole. GetPageData makes a single call with the caller's start index and row limit, stores the count under a request item and returns the rows. GetCount, when nothing is stored for the request, makes a single call of its own and returns that count. Nowhere between the caller and the lookup is the text looked at, so "A100;A200" is searched for as one order number with a semicolon in it, which probably matches nothing.

The need is therefore more than splitting a string. The rows come back a page at a time, and each lookup knows only its own count. Once several lookups feed one list, the start index refers to the combined list while each lookup wants a start index within its own rows. The total has to be the sum, or a pager would offer too few pages and the last orders would be out of reach.

I keep the existing signatures and give the semicolon a meaning inside orderNumber. Separate methods taking an array would be tidier in the abstract, but a page that binds a text box to this parameter would then have to parse the text itself, and the count and page methods would have to agree on that parsing. With the split in one private method, both public methods see the same list by construction.

The other route is to teach the stored procedure to accept a list. That would cost one round trip instead of several, but it changes something outside this class that other code may depend on. Repeating the lookup per number needs nothing new from the database. The price is one lookup per distinct number for every page, which is acceptable for a handful of typed numbers and would be a poor fit for hundreds.

For paging I carry a skip value that begins as startRowIndex. After each number's lookup I subtract that number's count and stop at zero. Rows belonging to earlier numbers thus use up the start index first, and whatever is left applies to the next number. The limit passed along is maximumRows less the rows already on the page, so the combined page cannot outgrow its size as long as each lookup respects its own limit.

Take "A100;A200" with 30 and 40 rows, a start index of 20 and a limit of 50. Today the whole text goes out once with 20 and 50. Under the new code A100 is asked for with 20 and 50 and gives its last 10 rows; skip drops to zero, and A200 is asked for with 0 and 40 and gives all 40. The page holds 50 rows and the stored total is 70. With a start index of 50 instead, A100 contributes no rows but its count of 30, skip becomes 20, and A200 supplies its last 20 rows.

Once the page is full, the remaining numbers still matter for the total. For those I only want the count, so they go through a small helper that makes the same call GetCount makes today, with 1 and 50 as the range. The comment there already states that the range does not affect the count, and I move that remark along with the call. I prefer this to asking for zero rows, since an empty range is a request this path has no reason to introduce. The full check also requires at least one row to be taken, so a limit of zero still reaches the normal lookup just as it does now.

Compatibility rests on the split. A null, or text without a semicolon, comes back as a one-element array holding the same value, untrimmed. GetPageData then makes one call with exactly the three arguments it received, stores that one count and returns that one table. For "A100" with 0 and 50, the call, the stored count and the returned rows are what they are today. Because skip starts as the raw startRowIndex and is only clamped after a lookup, even an odd start value reaches the first call unaltered.

Within a list I trim each piece, drop the empty ones and remove exact repeats, so "A100; A200;;A100" becomes A100 and A200. Repeats compare case-sensitively on purpose. If the database distinguishes case, folding would silently hide an order; if it does not, the worst result is that someone who types both forms sees the rows twice. Text made only of separators has no usable piece, and I pass it on as typed, so it keeps whatever answer it gets at present and does not suddenly turn into a blank search.

The tables are combined with DataTable.Merge. They come from the same lookup, so their columns should match, and without a primary key Merge simply appends rows in order. If a lookup yields no table, I skip it and keep what is already collected; if none yields one, the method returns null, which is also what a single lookup without a table leads to today. The first table is used directly as the page, so the single-number case never touches Merge.

Two things about the procedure still have to be checked. If it matches on part of a number, two entries where one contains the other could return the same order twice, and both the rows and the total would include it twice. If its rows carry a position column, that column would restart with each order number. Neither breaks the paging arithmetic, because count and rows stay consistent with each other, but a grid showing such a column would look odd.

The request item keeps its key and still holds an int; it is simply written once after the loop, with the sum. GetCount's early return for a stored value therefore works without change, and a count call after a page fetch does not repeat the lookups. When no page has been fetched, GetCount adds up the per-number counts over the same split, so both routes give the same total for the same text.

Tests should pin the paging down with known row counts: a page spanning two numbers, a start index past the whole first number, a page filled by the first number where the total still includes the second, and a start index past the end. Beyond those, a lone number and a null should each cause one lookup with unaltered arguments, and a list with stray spaces, empty entries and a repeat should give the same page and total as the clean list.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.Data.OleDb;
+    using System.Linq;
     using System.Web;
     using WeltaZo.Plugins;
 
@@ -12,7 +13,12 @@
     public class OrderInfoDataSource
     {
         /// <summary>
-        /// Gets the count.
+        /// Separates the order numbers when several are looked up at once.
+        /// </summary>
+        private const char OrderNumberSeparator = ';';
+
+        /// <summary>
+        /// Gets the total count for one order number, or for several separated by semicolons.
         /// </summary>
         /// <param name="orderNumber">The order number.</param>
         /// <returns>System.Int32.</returns>
@@ -26,16 +32,12 @@
                 return (int)value;
             }
 
-            // Only reached if no page was fetched earlier in the request; the row range does not
-            // affect the count.
-            using (var results = GetResults(orderNumber, 1, 50))
-            {
-                return GetCountFromResults(results);
-            }
+            // Only reached if no page was fetched earlier in the request.
+            return SplitOrderNumbers(orderNumber).Sum(number => GetCountForOrder(number));
         }
 
         /// <summary>
-        /// Gets the page data.
+        /// Gets the page data for one order number, or for several separated by semicolons.
         /// </summary>
         /// <param name="orderNumber">The order number.</param>
         /// <param name="startRowIndex">Start index of the row.</param>
@@ -43,10 +45,55 @@
         /// <returns>DataTable.</returns>
         public DataTable GetPageData(string orderNumber, int startRowIndex, int maximumRows)
         {
-            using (var results = GetResults(orderNumber, startRowIndex, maximumRows))
+            DataTable page = null;
+            var total = 0;
+            var skip = startRowIndex;
+
+            foreach (var number in SplitOrderNumbers(orderNumber))
             {
-                HttpContext.Current.Items["OrderInfoDataSource.GetPageData"] = GetCountFromResults(results);
-                return GetDataFromResults(results);
+                var taken = page == null ? 0 : page.Rows.Count;
+                if (taken > 0 && taken >= maximumRows)
+                {
+                    // The page is full; the remaining order numbers only add to the total.
+                    total += GetCountForOrder(number);
+                    continue;
+                }
+
+                using (var results = GetResults(number, skip, maximumRows - taken))
+                {
+                    var count = GetCountFromResults(results);
+                    var rows = GetDataFromResults(results);
+
+                    // The rows of this order number use up the start index before the next one's.
+                    total += count;
+                    skip = Math.Max(0, skip - count);
+
+                    if (page == null)
+                    {
+                        page = rows;
+                    }
+                    else if (rows != null)
+                    {
+                        page.Merge(rows);
+                    }
+                }
+            }
+
+            HttpContext.Current.Items["OrderInfoDataSource.GetPageData"] = total;
+            return page;
+        }
+
+        /// <summary>
+        /// Gets the count for a single order number.
+        /// </summary>
+        /// <param name="orderNumber">The order number.</param>
+        /// <returns>System.Int32.</returns>
+        private static int GetCountForOrder(string orderNumber)
+        {
+            // The row range does not affect the count.
+            using (var results = GetResults(orderNumber, 1, 50))
+            {
+                return GetCountFromResults(results);
             }
         }
 
@@ -85,7 +132,30 @@
         }
 
         /// <summary>
-        /// Gets the results.
+        /// Splits the entered text into the order numbers to look up, in the order typed.
+        /// </summary>
+        /// <param name="orderNumber">The entered text.</param>
+        /// <returns>System.String[].</returns>
+        private static string[] SplitOrderNumbers(string orderNumber)
+        {
+            // A single order number is passed on exactly as entered.
+            if (orderNumber == null || orderNumber.IndexOf(OrderNumberSeparator) < 0)
+            {
+                return new[] { orderNumber };
+            }
+
+            var numbers = orderNumber.Split(OrderNumberSeparator)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Text made of separators only must not turn into a blank search.
+            return numbers.Length > 0 ? numbers : new[] { orderNumber };
+        }
+
+        /// <summary>
+        /// Gets the results for a single order number.
         /// </summary>
         /// <param name="orderNumber">The order number.</param>
         /// <param name="startRowIndex">Start index of the row.</param>
